The component that lets users zoom and raise or lower a model on the main screen finds its split-screen camera in three places, once for each scroll direction and once more for dragging. The three copies are identical, each nearly thirty lines long, and each is followed by the same mouse raycast. A fix to the camera choice or the ray range would have to be made three times. The scroll axis is also read twice and the main-screen check is made twice per frame. Please collapse this repetition so the logic lives in one place, with no change in behaviour.

The two branches of ScaleForMouseScrollWheel and DoMouseDown each begin with the same block. If TargetCamera is null, it fills _strLayer from LayerMask.LayerToName(gameObject.layer) when that is empty. It then tests the name against ConstManager.Camera01 through Camera04 in order. On the first match it takes MainCamera01 through MainCamera04 from the SplitScreenManager on the object that GameObject.Find(ConstManager.CSharpManager) returns. Right after this block, each path casts Physics.Raycast(TargetCamera.ScreenPointToRay(Input.mousePosition), out hit, 180). The two scroll branches also require hit.collider != null. The drag path defers that check until after its WaitForFixedUpdate.

The comments already admit the repetition. The positive-wheel copy says it is the "same lazy lookup as in the negative-wheel branch", and DoMouseDown says "same lazy camera lookup as the scroll code". The copies exist only because any of the three paths can be the first to run, so each must be able to resolve the camera. That need is real, but it does not call for three copies of the text.

I plan to move the lookup into a single private method that returns at once when TargetCamera is already set and otherwise runs the existing chain unchanged. I will keep the order of the Contains tests, so a layer name that contains more than one camera constant still resolves to the first in the list. I will also keep GameObject.Find inside each matching branch rather than hoisting one lookup above the chain. Hoisting would read more neatly, but it would call Find even for a layer that matches no camera, and if the manager object were missing, the failure would move earlier. Today nothing is looked up in that case.

Every lookup is followed directly by the same ray from the same camera to the same 180-unit range, so I will add a second small method that resolves the camera and then returns the Physics.Raycast result, with the hit written into the existing hit field. The scroll branches will call it and keep their own "&& hit.collider != null". DoMouseDown will call it alone and keep its collider check after the fixed-update wait, exactly where it sits today.

I considered folding the collider check into the helper as well. That would change when DoMouseDown tests the collider relative to the yield. The test reads the shared hit field, and another coroutine started the next frame may have overwritten it by then. That is an existing quirk, and this cleanup should not move it, so the helper returns only the raycast result.

ScaleForMouseScrollWheel calls Input.GetAxis("Mouse ScrollWheel") twice, once for each sign test. Unity returns the same value for the whole frame, so reading it once into a local and testing that local against 0 twice gives the same branches. At most one branch can run, and neither runs when the value is exactly zero.

Update tests MainManager.Instance.MainScreen == ScreenName.Main twice: once before ScaleForMouseScrollWheel, and again together with Input.GetMouseButton(0) before starting DoMouseDown. ScaleForMouseScrollWheel only changes localScale, hit and TargetCamera, plus the lazy _strLayer cache. Nothing it touches can plausibly change MainScreen mid-frame. So nesting the button test inside the one screen check keeps the same outcomes. The old condition checked the button before the screen, but both are side-effect-free reads, so the order does not matter.

The detailed comment about how the layer name is matched currently sits on the negative-wheel copy. It will move to the new lookup method's summary so it still describes the code it sits on. The two "same lazy lookup" comments become meaningless and go away. The comments about growth toward modelVector.x + 20 and shrinking toward modelVector.x - 20 stay on their branches, because those bounds are unchanged.

For example, take a model on a layer whose name contains ConstManager.Camera02, with TargetCamera unset, localScale x at 100 and modelVector.x at 100. The user scrolls with an axis value of -0.1 while the ray hits a collider. Today the negative branch resolves MainCamera02, the raycast succeeds, 100 < 120 holds and the scale becomes 101. Under the new code, the local holds -0.1, the helper resolves the same MainCamera02, the raycast succeeds and the scale becomes 101. On the next frame both versions skip the lookup because TargetCamera is set.

A second example is a model whose layer name contains none of the four constants. Today every copy leaves TargetCamera null, and TargetCamera.ScreenPointToRay throws a NullReferenceException on the first scroll or press. The new helper also leaves it null, and the same call inside the raycast helper throws the same exception at the same moment. This cleanup is not the place to change that, and I will not add a guard for it.

Callers elsewhere in the program touch only public state: modelVector.x for the shrink limit in the try area, plus materialNameArray, materialIndex, m_Type, MeitongData, IsBeMaterial and ExhibitionIsStartLoadMaterial. The public fields TargetCamera, modelVector and the others keep their names and types. The new methods are private, so nothing outside the class gains or loses anything.

The edge cases I care about are the order of the layer-name tests, the lazy _strLayer caching, and the fact that a TargetCamera assigned in the inspector is never overwritten. All three follow from keeping the early return on a non-null TargetCamera and the chain's order. A wheel value of exactly 0 still does nothing, and holding the mouse button off the main screen still starts no coroutine.

A play-mode test should pin down three things. A model on a Camera03 layer should resolve MainCamera03 on whichever path runs first, whether that is a scroll down, a scroll up or a press. Scale should still stop growing at modelVector.x + 20 and shrinking at modelVector.x - 20. A drag should still move local y by 0.001 per coroutine within ±0.018, and only when the ray hits something. These are the same expectations the current code meets, which is the point of the change.

Overall the class loses about eighty lines of copied lookup code and gains two short, documented methods. It also gains a single wheel read and a single screen check. Any later change to camera selection or ray length then happens in one place instead of three.

@@ -61,19 +61,64 @@
 		modelVector = this.transform.localScale;
 	}
 
+	/// <summary>
+	/// Resolves TargetCamera only while it is unset. The layer name is matched against
+	/// ConstManager.Camera01 to Camera04 in that order, so the first name it contains wins.
+	/// The matching MainCamera of the SplitScreenManager on the object found by
+	/// ConstManager.CSharpManager is then kept for later frames.
+	/// </summary>
+	void ResolveTargetCamera()
+	{
+		if ( null != TargetCamera )
+		{
+			return;
+		}
+
+		if(string.IsNullOrEmpty(_strLayer) == true)
+		{
+			_strLayer = LayerMask.LayerToName(gameObject.layer);
+		}
+
+		if(_strLayer.Contains(ConstManager.Camera01))
+		{
+			TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera01;
+		}
+		else if(_strLayer.Contains(ConstManager.Camera02))
+		{
+			TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera02;
+		}
+		else if(_strLayer.Contains(ConstManager.Camera03))
+		{
+			TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera03;
+		}
+		else if(_strLayer.Contains(ConstManager.Camera04))
+		{
+			TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera04;
+		}
+	}
+
+	/// <summary>
+	/// Resolves TargetCamera if needed, then casts a ray from it through the mouse position,
+	/// up to 180 units. The result is stored in the shared hit field.
+	/// </summary>
+	bool RaycastFromTargetCamera()
+	{
+		ResolveTargetCamera();
+		return Physics.Raycast(TargetCamera.ScreenPointToRay(Input.mousePosition), out hit, 180);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
         if (MainManager.Instance.MainScreen == ScreenName.Main )
         {
             ScaleForMouseScrollWheel();
+
+            if (Input.GetMouseButton(0))
+            {
+                StartCoroutine(DoMouseDown());
+            }
         }
-
-
-		if (Input.GetMouseButton(0) && MainManager.Instance.MainScreen == ScreenName.Main  )
-		{
-            StartCoroutine(DoMouseDown());
-		}
 
 	}
 
@@ -82,40 +127,13 @@
 	/// </summary>
 	void ScaleForMouseScrollWheel()
     {
-        if (Input.GetAxis("Mouse ScrollWheel") < 0)//调小
+        float scrollWheel = Input.GetAxis("Mouse ScrollWheel");
+
+        if (scrollWheel < 0)//调小
         {
-            // Resolved only while TargetCamera is unset. The layer name is matched against
-            // ConstManager.Camera01 to Camera04 in that order, so the first name it contains wins.
-            // The matching MainCamera of the SplitScreenManager on the object found by
-            // ConstManager.CSharpManager is then kept for later frames.
-            if ( null == TargetCamera )
-            {
-                if(string.IsNullOrEmpty(_strLayer) == true)
-                {
-                    _strLayer = LayerMask.LayerToName(gameObject.layer);
-                }
-
-                if(_strLayer.Contains(ConstManager.Camera01))
-                {
-                    TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera01;
-                }
-                else if(_strLayer.Contains(ConstManager.Camera02))
-                {
-                    TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera02;
-                }
-                else if(_strLayer.Contains(ConstManager.Camera03))
-                {
-                    TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera03;
-                }
-                else if(_strLayer.Contains(ConstManager.Camera04))
-                {
-                    TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera04;
-                }
-            }
-
             // A negative wheel axis grows the model by one unit per axis each frame while x is
             // under modelVector.x + 20; starting at 100, growth stops once x reaches 120.
-            if (Physics.Raycast(TargetCamera.ScreenPointToRay(Input.mousePosition), out hit, 180) && hit.collider != null)
+            if (RaycastFromTargetCamera() && hit.collider != null)
             {
                 if (this.gameObject.transform.localScale.x < modelVector.x + 20)
                 {
@@ -126,37 +144,9 @@
         }
 
         //滑轮往回是放大
-        if (Input.GetAxis("Mouse ScrollWheel") > 0)
+        if (scrollWheel > 0)
         {
-            // Same lazy lookup as in the negative-wheel branch, needed because either direction
-            // may be used first.
-            if ( null == TargetCamera )
-            {
-                if(string.IsNullOrEmpty(_strLayer) == true)
-                {
-                    _strLayer = LayerMask.LayerToName(gameObject.layer);
-                }
-
-                if(_strLayer.Contains(ConstManager.Camera01))
-                {
-                    TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera01;
-                }
-                else if(_strLayer.Contains(ConstManager.Camera02))
-                {
-                    TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera02;
-                }
-                else if(_strLayer.Contains(ConstManager.Camera03))
-                {
-                    TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera03;
-                }
-                else if(_strLayer.Contains(ConstManager.Camera04))
-                {
-                    TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera04;
-                }
-            }
-
-
-            if (Physics.Raycast(TargetCamera.ScreenPointToRay(Input.mousePosition), out hit, 180) && hit.collider != null)
+            if (RaycastFromTargetCamera() && hit.collider != null)
             {
                 // A positive axis shrinks the model by one unit while x is above modelVector.x -
                 // 20, so from a start of 100 the floor is 80.
@@ -175,33 +165,7 @@
 	/// </summary>
 	IEnumerator DoMouseDown()
 	{
-        // Same lazy camera lookup as the scroll code, since a drag can come before any scroll.
-        if ( null == TargetCamera )
-        {
-            if(string.IsNullOrEmpty(_strLayer) == true)
-            {
-                _strLayer = LayerMask.LayerToName(gameObject.layer);
-            }
-            
-            if(_strLayer.Contains(ConstManager.Camera01))
-            {
-                TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera01;
-            }
-            else if(_strLayer.Contains(ConstManager.Camera02))
-            {
-                TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera02;
-            }
-            else if(_strLayer.Contains(ConstManager.Camera03))
-            {
-                TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera03;
-            }
-            else if(_strLayer.Contains(ConstManager.Camera04))
-            {
-                TargetCamera = GameObject.Find(ConstManager.CSharpManager).gameObject.GetComponent<SplitScreenManager>().MainCamera04;
-            }
-        }
-
-        if (Physics.Raycast(TargetCamera.ScreenPointToRay(Input.mousePosition), out hit, 180))
+        if (RaycastFromTargetCamera())
 		{
 			//第一帧的Y坐标
 			MouseDownPosition1 = Input.mousePosition.y;
